The target helpers in auraBuff (nearbyUnits, nearbyFoeUnits/nearbyFriendUnits, loopThroughUnits and validTarget) each carry their own copy of the same walk over tracker_gui.unitStats. They repeat the slot arithmetic, the "alive" test and the add-and-count step, with only small differences in filtering. A change to how slots are laid out or how a unit qualifies has to be made in several places and can drift between them. Please fold this into one shared path. Every helper must keep returning the same counts and filling targetUnit.target with the same units in the same order.

Every helper in this class does the same three things. It resets targetUnit with targetUnit.init(this), walks some part of tracker_gui.unitStats, and adds each qualifying unit to targetUnit.target while counting it. nearbyUnits walks both factions, ranks start through 7 and five slots per rank. nearbyFactionUnits walks the same ranks for one faction. loopThroughUnits walks the five slots of a single rank. validTarget tests a single unit. Each of them writes out its own loop and its own index expression, f*40 + i*5 + k or i*40 + j*5 + k, and its own Add-and-increment block.

The duplication matters because the slot layout is a fact about tracker_gui.unitStats, not about any one helper. There are 40 slots per faction and 5 per rank. Today that layout is spelled out three times, and the long comment explaining it sits only in nearbyUnits. The "counts as a target" rule is also split. nearbyUnits and nearbyFactionUnits go through inRange, which rejects null and dead units. loopThroughUnits and validTarget each write u != null && !u.dead inline. If the rule for a living unit ever changes, three places have to change together.

My approach is to name the two real building blocks. The first is a private addLiving(statsController u). It returns false for a null or dead unit. Otherwise it adds the unit to targetUnit.target and returns true. This is exactly what validTarget does today, so validTarget shrinks to init plus return addLiving(sender).

The second is a private addRank(f, i, checkRange, pos, rangeSQ, skip). It walks the five slots of one rank of one faction in slot order. When checkRange is set it drops units that fail inRange. It drops the skip unit when one is given, and it hands everything else to addLiving. The slot comment moves here, since this becomes the one place the index is computed. A small addFactionInRange adds up addRank over ranks start through 7 for one faction. nearbyUnits calls it for factions 0 and 1, and nearbyFactionUnits calls it once.

I considered a sentinel instead of the checkRange flag, for example a negative rangeSQ meaning "no distance check". It is tempting because range*range is never negative. But a NaN range squared is still NaN, and NaN >= 0 is false, so the sentinel would treat a NaN range as unlimited and add every living unit. Today inRange compares sqrMagnitude <= NaN, which is false, so nothing is added. An explicit bool keeps that outcome.

Passing float.PositiveInfinity for loopThroughUnits would also remove the flag. The cost is that inRange would then read u.myTrans.position for every living unit. loopThroughUnits never touches myTrans today, and I don't want it to start depending on myTrans for units it only needs to count.

The order of checks inside addRank matters. When checkRange is set, inRange runs first. It already rejects null and dead units before it dereferences myTrans, so nothing new can throw. The skip test comes next. addLiving then repeats the null/dead check, which is redundant on that path but harmless. When checkRange is off, addLiving's own null/dead check does the filtering that loopThroughUnits used to write inline.

The notSelf case of nearbyUnits needs a closer look. Today the condition is inRange(u) && (!notSelf || u != host). I express it as skip = notSelf ? host : null, with addRank skipping when skip != null && u == skip. If notSelf is false, skip is null and nothing is skipped, matching !notSelf being true. If notSelf is true, the host is skipped and every other in-range living unit is kept. There is one odd case: a host that Unity already reports as destroyed. Then skip != null is false, but a destroyed u also fails inRange's u != null check, so that unit was never added before either.

Order and counts have to stay identical, because callers use the return value directly. artifactAura compares nearbyUnits(...) > 1, shennongsBlessingAuraBuff compares nearbyFriendUnits(...) > 1, and plagueBombAuraBuff and siphoningMistAuraBuff test loopThroughUnits against 0. targetUnit.target is probably consumed in insertion order by creature's operators. The new nearbyUnits still loops faction 0 then 1, ranks start upward, then slots 0 to 4, and sums the per-rank counts. That is the same sequence and total as the old triple loop. Squaring also stays at one multiplication per call: rangeSQ is computed once and passed down. The old comment example still holds, since a range of 3 gives 9.

An example. Suppose the aura's source sits at the origin and nearbyUnits(origin, 6f, 2, false) is called. Faction 0, rank 2, slots 0 and 1 hold living units at distances 2 and 7. Faction 1, rank 3, slot 4 holds a dead unit at distance 1. Everything else is empty. Under the present lines the squared range is 36. The distance-2 unit (4 <= 36) is added, the distance-7 unit (49 > 36) is not, and the dead unit fails inRange, so the count is 1. Under the new lines addRank(0, 2, true, origin, 36, null) adds the same single unit and every other rank contributes 0, so the count is again 1 with the same target list. With notSelf true and the distance-2 unit being the host, the old code returns 0 and so does the new one, because skip equals that unit.

A second example is loopThroughUnits(1, 2) with slots 50 to 54 holding alive, null, dead, alive and alive. Today cnt ends at 3, with the units from slots 50, 53 and 54 added in that order. The new path is addRank(1, 2, false, Vector3.zero, 0, null). It skips the range test, and addLiving rejects the null and the dead slot, so it also returns 3 in the same order. The early return for a negative faction or rank stays in loopThroughUnits ahead of init, so the promise that targetUnit is left untouched still holds.

A test should pin down the cases above. Counts and target order for nearbyUnits with and without notSelf. nearbyFoeUnits and nearbyFriendUnits against a mixed board. loopThroughUnits with null and dead slots and with a negative index. validTarget with null, dead and living senders. It should also check that a zero range still counts a unit standing exactly on pos, since 0 <= 0. Nothing public changes: the signatures, defaults and names that subclasses call stay as they are, and the new helpers are private.

@@ -104,27 +104,51 @@
 		return u != null && !u.dead && (u.myTrans.position - pos).sqrMagnitude <= rangeSQ;
 	}
 
+	// adds u to targetUnit.target when it is alive; a null or dead unit adds nothing
+	bool addLiving(statsController u)
+	{
+		if (u == null || u.dead) return false;
+		targetUnit.target.Add(u);
+		return true;
+	}
+
+	// adds the living units of rank i of faction f, in slot order; with checkRange only those within
+	// range of pos count (rangeSQ is already squared), and skip, when set, is never added
+	int addRank(int f, int i, bool checkRange, Vector3 pos, float rangeSQ, statsController skip)
+	{
+		int val = 0;
+		for (int k = 0; k < 5; k++)
+		{
+			// unitStats holds 40 slots per faction and 5 per rank: faction 1, rank 2, slot
+			// 3 is 40 + 10 + 3 = 53.
+			statsController u = tracker_gui.unitStats[f*40 + i*5 + k];
+			if (checkRange && !inRange(u, pos, rangeSQ)) continue;
+			if (skip != null && u == skip) continue;
+			if (addLiving(u)) val++;
+		}
+		return val;
+	}
+
+	// adds the living units of faction f within range of pos, ranks start..7
+	int addFactionInRange(int f, Vector3 pos, float rangeSQ, int start, statsController skip)
+	{
+		int val = 0;
+		for (int i = start; i < 8; i++)
+			val += addRank(f, i, true, pos, rangeSQ, skip);
+		return val;
+	}
+
 	// living units of both factions within range (radius) of pos, ranks start..7
 	protected int nearbyUnits(Vector3 pos, float range, int start = 2, bool notSelf = false)
 	{
 		int val = 0;
 		targetUnit.init(this);
 		// Squared once so inRange can compare against sqrMagnitude: a range of 3 becomes 9.
-		range *= range;
+		float rangeSQ = range * range;
+		// Both factions are scanned, faction 0 first; ranks below start are skipped.
+		statsController skip = notSelf ? host : null;
 		for (int f = 0; f < 2; f++)
-			for (int i = start; i < 8; i++)
-				for (int k = 0; k < 5; k++)
-				{
-					// unitStats holds 40 slots per faction and 5 per rank: faction 1, rank 2, slot
-					// 3 is 40 + 10 + 3 = 53. Ranks below start are skipped, and both factions are
-					// scanned.
-					statsController u = tracker_gui.unitStats[f*40 + i*5 + k];
-					if (inRange(u, pos, range) && (!notSelf || u != host))
-					{
-						targetUnit.target.Add(u);
-						val++;
-					}
-				}
+			val += addFactionInRange(f, pos, rangeSQ, start, skip);
 		return val;
 	}
 
@@ -141,20 +165,8 @@
 
 	int nearbyFactionUnits(int f, Vector3 pos, float range, int start)
 	{
-		int val = 0;
-		targetUnit.init(this);
-		range *= range;
-		for (int i = start; i < 8; i++)
-			for (int k = 0; k < 5; k++)
-			{
-				statsController u = tracker_gui.unitStats[f*40 + i*5 + k];
-				if (inRange(u, pos, range))
-				{
-					targetUnit.target.Add(u);
-					val++;
-				}
-			}
-		return val;
+		targetUnit.init(this);
+		return addFactionInRange(f, pos, range * range, start, null);
 	}
 
 	// the living units of one rank of one faction
@@ -163,29 +175,15 @@
 		// A negative faction or rank returns 0 without touching targetUnit.
 		if (i < 0 || j < 0) return 0;
 		targetUnit.init(this);
-		int cnt = 0;
-		for (int k = 0; k < 5; k++)
-		{
-			statsController u = tracker_gui.unitStats[i*40 + j*5 + k];
-			if (u != null && !u.dead)
-			{
-				targetUnit.target.Add(u);
-				cnt++;
-			}
-		}
-		return cnt;
+		// No distance check here, so units are not looked up by position.
+		return addRank(i, j, false, Vector3.zero, 0, null);
 	}
 
 	protected bool validTarget(statsController sender)
 	{
 		targetUnit.init(this);
 		// A missing or dead sender adds no target and returns false.
-		if (sender != null && !sender.dead)
-		{
-			targetUnit.target.Add(sender);
-			return true;
-		}
-		return false;
+		return addLiving(sender);
 	}
 
 	public override void dispel()
